The mega-ramp setup carries a per-ramp time list, but starting a mega-ramp session never uses it. The run inherits whatever time limit the previous session left behind, for example a shooting level's. Each ramp should start with its own configured time, where one is set.

In mode 2, Start places the environment for the chosen ramp and instantiates `megaRampHandler.Ramps[GlobalConstant.rampNum]`. It then spawns the vehicle and wires the cameras. It never touches `GlobalConstant.totalTime`, although `MegaRampHandler` declares a `totaltime` array. The only place that sets the time budget is the shooting branch, which assigns `shootingModeHandler.totaltime[currentLevel]`. Because `GlobalConstant` is static, a mega-ramp run probably keeps the previous session's value. If that was shooting level 1 with a totaltime list of { 60, 90 }, it starts with 90. A fresh launch starts with whatever the default is. The designer-facing array has no effect at all.

The ramp list is already indexed by `rampNum`, so the time list should follow the same index. I apply it right after the ramp is instantiated, so the budget matches the ramp actually built. I am not copying the shooting branch's unconditional indexing. Existing scenes and the mode tests build handlers with only some fields filled, and a mega-ramp handler may well have an empty or missing `totaltime`. Indexing it blindly would throw and stop the player from spawning. The time is therefore an option. When `totaltime` is null, or has no entry for the current `rampNum`, the current `totalTime` stays as it is. That is exactly today's behaviour, so scenes that never filled the array are unaffected.

A negative `rampNum` would already fail on the `Ramps` lookup just above, but I still check the lower bound so the condition states the valid range completely. `levelObject` stays untouched. Nothing here says how it relates to ramps, and this task is only about the time budget. The handler's doc comment has to say that `totaltime` is indexed by `rampNum` and is optional.

Examples: with `totaltime` = { 120, 150 } and `rampNum` 1, today `totalTime` keeps its old value, and afterwards it is 150. With the same array and `rampNum` 2, there is no entry, so `totalTime` is left alone both before and after. A test should pin both cases and also a null `totaltime`. For all three it should confirm that the player still spawns and that `GlobalConstant.player` is set.

@@ -51,7 +51,9 @@
 
 	/// <summary>
 	/// Mega-ramp references; Ramps is indexed by GlobalConstant.rampNum, and monsterTruck and
-	/// funnyVehicle by the player's saved vehicle selections.
+	/// funnyVehicle by the player's saved vehicle selections. totaltime is optional and also
+	/// indexed by rampNum: when it has an entry for the chosen ramp, that entry becomes
+	/// GlobalConstant.totalTime at start; otherwise the current totalTime is kept.
 	/// </summary>
 	[System.Serializable]
 	public class MegaRampHandler{
@@ -157,6 +159,13 @@
 				megaRampHandler.enviorment.transform.localRotation = Quaternion.Euler (0, -415.68f, 0);
 			}
 			CompleteScene = Instantiate (megaRampHandler.Ramps [GlobalConstant.rampNum], megaRampHandler.envPos.transform.position, megaRampHandler.envPos.transform.rotation);
+			// Each ramp may carry its own time budget; a ramp with no entry keeps the current
+			// GlobalConstant.totalTime.
+			if (megaRampHandler.totaltime != null
+				&& GlobalConstant.rampNum >= 0
+				&& GlobalConstant.rampNum < megaRampHandler.totaltime.Length) {
+				GlobalConstant.totalTime = megaRampHandler.totaltime [GlobalConstant.rampNum];
+			}
 			GlobalConstant.isTagChanged = false;
 			Canvas.SetActive (true);
 			switch (GlobalConstant.vehicleType) {
